The flashlight button can show something other than what the light is doing. A tap marks the light as on even when the device refuses the switch. Only the tapped button changes its icon, and a button that was inactive when the light changed comes back with its old icon. The shown state should follow what the device accepts, on every flashlight button, including ones that become active again later. A successful switch should also count as the device having a flashlight, so a later availability check doesn't put the light out and pausing still resets it.

The header comment promises that state and availability are static, so every instance shows the same icon. The static part holds, but the icon part does not. The icon is a sprite name copied onto each button at particular moments, and those moments do not cover every way the state can change. The state itself can also drift away from the light, which is the worse half of the problem.

I start with the drift. OnClick writes the next value into state, wraps Total back to Off, and only then calls SetFlashlightEnabled, whose result it throws away. The availability getter uses the result of that same call as its answer to whether a flashlight is present, so the call does report success or failure. A tap that the device turns down still leaves state at On and the active icon on the button.

Take state at Off and a device that answers false to the request. Under the present lines state becomes On, the request fails, and the button shows iconFlashlightActive over a dark light. The user's next tap then goes to Off, so it takes two taps before another attempt to switch on is made. Under the new lines the next value is worked out in a local, the request fails, and state stays Off with the icon untouched. The very next tap tries On again.

The same rule applies in the other direction. If state is On and the device refuses to switch off, the present lines record Off and draw the inactive icon. I keep On instead, because a refusal most likely means the light has not changed, and the following tap repeats the attempt to switch off. Treating refusals alike in both directions is easier to reason about than a special case for Off.

Next, the icons. At the end of OnClick only the tapped instance's button is redrawn. The pause handler, by contrast, already walks FindObjectsOfType and redraws each instance whose button is set. With two flashlight buttons active, tapping the first turns the light on and leaves the second showing the off icon until something else redraws it. I want the click to use the same walk as the pause handler, so I move it into one shared method that both call.

That walk has a gap of its own: FindObjectsOfType returns only objects that are active. A button on a hidden menu is skipped, and since Start runs once per instance, nothing corrects it when the menu is shown again. For example, the light is on, the menu with the button is hidden, and the app is paused. State goes to Off, but the hidden button keeps its active icon and shows it on return. Redrawing in OnEnable closes this, because the static state is already right by then.

OnEnable also fires before Start the first time round, when button has not been fetched yet. It therefore has to check for that and leave the first drawing to Start. I keep the check in OnEnable and in the walk, not in the drawing method itself. That way Start on an object lacking a TierButton still fails loudly as it does now, instead of silently showing nothing.

I considered keeping a static list of instances, added to and removed from as buttons come and go. It would reach inactive buttons directly, but it brings lifetime bookkeeping for something the file already does with FindObjectsOfType. The scan costs a little more, yet it runs only on an accepted tap or a pause, both rare. The walk plus OnEnable covers the same cases with less to maintain.

Availability is tied into the same drift. The getter probes by switching the light off, once, when nothing is cached. If a tap has turned the light on before anyone asks, that first question puts the light out while state still says On. The pause handler has the mirror problem, since it does nothing when availability was never probed, so in that order the light and icon are not reset. Tier1 checks flashLightAvailable, probably before offering the button, so this order may be uncommon, but nothing in this class rules it out.

An accepted switch is good evidence that a flashlight exists, so I record availability as true at that point. The getter then returns true without touching the light, and the pause condition can stay exactly as written. A caller can notice one consequence: if an earlier probe cached false and a later tap is accepted, flashLightAvailable becomes true. That seems the more accurate answer. A refused tap leaves the cached value alone, because one refusal does not prove that there is no hardware.

Pause deserves different treatment from a tap. There state is set to Off before the call and the result is ignored, and I leave that alone. The camera may well be going down at that moment, in which case a refusal says little about the light, and coming back with the button showing On would be the worse error. So the accept-or-ignore rule belongs to taps only, and I say so in a comment because the two paths would otherwise look inconsistent.

The comments need care as well. The header should explain how the icons stay equal and that a refused switch changes nothing. The getter's comment says the value comes from a single probe, which stops being the whole story, and the pause comment speaks only of probing. The state field earns a short summary, since its meaning narrows from what was last requested to what the device last took, with pause as the exception.

A test needs a camera device stand-in whose answer can be set. It should pin that a refused tap from Off leaves state and icon alone and that the next tap asks for On again, and likewise that a refused tap from On keeps On. With two active buttons, an accepted tap on one must change both icons. A button deactivated while On, followed by a pause and reactivation, must show the off icon. Finally, an accepted tap before any availability question must make flashLightAvailable true without a further call to the device, and a pause after it must switch the light off.

@@ -1,7 +1,9 @@
 /*
  * Toggles the device flashlight from a tier button. State and availability are static, so every
- * instance shows the same icon. Init hooks app pause and quit; on pause the light is switched off
- * and every live instance's icon is reset.
+ * instance shows the same icon: an accepted click redraws all active buttons, and an inactive one
+ * catches up when it is enabled again. A click that the device refuses changes nothing.
+ * Init hooks app pause and quit; on pause the light is switched off and every active instance's
+ * icon is reset.
  */
 using System;
 using UI.Cards;
@@ -22,6 +24,9 @@
             "iconFlashlightActive"
         };
 
+        /// <summary>
+        /// Last state the device accepted, or Off after a pause. All icons are drawn from it.
+        /// </summary>
         private static FlashlightState state = FlashlightState.Off;
 
         private static bool? _flashLightAvailable = null;
@@ -30,8 +35,9 @@
         {
             get 
             {
-                // Probed once by switching the light off, and that call's result is cached as
-                // whether a flashlight is present.
+                // Probed at most once by switching the light off, and that call's result is cached
+                // as whether a flashlight is present. An accepted click also sets it, so the probe
+                // never puts out a light that the user has switched on.
                 if (_flashLightAvailable == null)
                 {
                     _flashLightAvailable = TrackerManagerTools.CameraDevice.SetFlashlightEnabled(false);
@@ -53,32 +59,78 @@
         private void Start()
         {
             button = GetComponent<TierButton>();
-            button.Icon.spriteName = flashlightStateIconNames[(int)state];
-            button.Icon.MakePixelPerfect();
+            RefreshIcon();
+        }
+
+        private void OnEnable()
+        {
+            // The state may have changed while this button was inactive. Before Start has run there
+            // is no button yet, and Start draws the icon itself.
+            if (button != null)
+            {
+                RefreshIcon();
+            }
         }
 
         private void OnClick()
         {
             // Cycles Off to On and wraps Total back to Off, so the state always indexes a valid
             // icon name.
-            int nextState = (int)state + 1;
-            state = (FlashlightState)nextState;
+            FlashlightState nextState = (FlashlightState)((int)state + 1);
 
-            if (nextState == (int)FlashlightState.Total)
+            if (nextState == FlashlightState.Total)
             {
-                state = FlashlightState.Off;
+                nextState = FlashlightState.Off;
             }
 
-            TrackerManagerTools.CameraDevice.SetFlashlightEnabled(state == FlashlightState.On);
+            if (TrySwitchLight(nextState))
+            {
+                RefreshAllIcons();
+            }
+        }
 
-            button.Icon.spriteName = flashlightStateIconNames[(int)state];
-            button.Icon.MakePixelPerfect();
+        /// <summary>
+        /// Takes over the new state only if the device accepts the switch.
+        /// </summary>
+        private static bool TrySwitchLight(FlashlightState newState)
+        {
+            if (!TrackerManagerTools.CameraDevice.SetFlashlightEnabled(newState == FlashlightState.On))
+            {
+                return false;
+            }
+
+            state = newState;
+
+            // Only a device with a flashlight accepts the switch.
+            _flashLightAvailable = true;
+
+            return true;
         }
 
         private static void DeInit()
         {
             ApplicationManager.DoOnApplicationQuit -= DeInit;
             ApplicationManager.DoOnApplicationPause -= DoOnApplicationPause;
+        }
+
+        private void RefreshIcon()
+        {
+            button.Icon.spriteName = flashlightStateIconNames[(int)state];
+            button.Icon.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Reaches active buttons only; the others are redrawn in OnEnable.
+        /// </summary>
+        private static void RefreshAllIcons()
+        {
+            foreach (TierButtonFlashlight flashlight in FindObjectsOfType<TierButtonFlashlight>())
+            {
+                if (flashlight.button != null)
+                {
+                    flashlight.RefreshIcon();
+                }
+            }
         }
 
         private static void DoOnApplicationPause(bool pause)
@@ -91,21 +143,16 @@
 
         private static void NotifyFlashlightIsOff()
         {
-            // Does nothing if availability was never probed or was false.
+            // Does nothing unless the probe or an accepted click has shown that there is a
+            // flashlight.
             if (_flashLightAvailable != null && _flashLightAvailable.Value)
             {
+                // Unlike a click, a pause counts as Off whatever the device answers.
                 state = FlashlightState.Off;
                 TrackerManagerTools.CameraDevice.SetFlashlightEnabled(state == FlashlightState.On);
 
                 // The buttons on screen show the light off too.
-                foreach (TierButtonFlashlight flashlight in FindObjectsOfType<TierButtonFlashlight>())
-                {
-                    if (flashlight.button != null)
-                    {
-                        flashlight.button.Icon.spriteName = flashlightStateIconNames[(int)state];
-                        flashlight.button.Icon.MakePixelPerfect();
-                    }
-                }
+                RefreshAllIcons();
             }
         }
 
